Every ChangeTo transition takes the same fixed time: a 0.4-second fade to white, then a 0.5-second fade back. Callers cannot make a switch snappier or slower, for example a near-instant swap. The timing should be adjustable per call, with today's behaviour kept as the default.

IE_ChangeScene hard-codes three timings. The blocker fades to full alpha over 0.4 seconds. The coroutine then waits 0.5 seconds before CloseAll and OpenScene. Finally the blocker fades back out over 0.5 seconds after a 0.1-second delay. The wait and the fade-out are tied to the fade-in by a fixed 0.1-second margin, but nothing exposes them. Every caller, including the plain ChangeTo(screen) and ChangeTo(SkinShop) calls elsewhere in the program, gets the same pacing whether it wants it or not.

I could add separate fade-in, wait and fade-out parameters. That lets a caller break the invariant the existing comment relies on, that the swap happens only after the blocker is fully opaque. I would rather take one optional fadeTime on ChangeTo, defaulting to 0.4f, and derive the rest from it. The fade-in uses fadeTime. The wait and the fade-out use fadeTime + 0.1f. The 0.1-second delay before the fade-out stays as it is. The parameter goes last, after _action, so existing calls with one or two arguments compile unchanged. I negative values with Mathf.Max(0f, fadeTime) before starting the coroutine, so a bad argument cannot hand DOTween or WaitForSeconds a negative duration.

For the default, the timings come out exactly as today: a 0.4-second fade-in, a 0.5-second wait, and a 0.5-second fade-out after the 0.1-second delay. A call with fadeTime 0.2 gives a 0.2-second fade-in, a 0.3-second wait and a 0.3-second fade-out. A call with fadeTime -1 is clamped to 0. The fade-in then completes at once and the swap happens after 0.1 seconds, still behind the blocker. The comment above the wait states fixed numbers, so it has to describe the margin instead.

A test should check that ChangeTo with no timing still leaves CurrentScene and LastChangeScene as before. It should also check that a short fadeTime reaches the target scene sooner while clicks stay blocked until the fade-out completes.

@@ -81,21 +81,22 @@
         ForbidClickObj.transform.SetLocalPositionZ(-20);
         ForbidClickObj.SetActive(false);
     }
-    public void ChangeTo(SceneName scenename, System.Action _action = null)
+    public void ChangeTo(SceneName scenename, System.Action _action = null, float fadeTime = 0.4f)
     {
-        StartCoroutine(IE_ChangeScene(scenename, _action));
+        // Negative times are treated as 0, giving a near-instant swap.
+        StartCoroutine(IE_ChangeScene(scenename, _action, Mathf.Max(0f, fadeTime)));
     }
-    IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
+    IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null, float fadeTime = 0.4f)
     {
         ForbidClick(true);
         float v = 0;
-        DOTween.To(() => v, (x) => v = x, 1, 0.4f).OnUpdate(() =>
+        DOTween.To(() => v, (x) => v = x, 1, fadeTime).OnUpdate(() =>
         {
             ForbidClickObj.GetComponent<Image>().SetImageA(v);
         });
-        // Waits 0.5 seconds, longer than the 0.4-second fade-in, so the swap happens behind a
-        // fully opaque white blocker.
-        yield return new WaitForSeconds(0.5f);
+        // Waits 0.1 seconds longer than the fade-in (0.5 seconds for the default 0.4), so the
+        // swap happens behind a fully opaque white blocker.
+        yield return new WaitForSeconds(fadeTime + 0.1f);
         LastChangeScene = CurrentScene;
         CloseAll();
         this.OpenScene(scenename);
@@ -103,7 +104,7 @@
         {
             _action();
         }
-        DOTween.To(() => v, (x) => v = x, 0, 0.5f).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(() =>
+        DOTween.To(() => v, (x) => v = x, 0, fadeTime + 0.1f).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(() =>
         {
             ForbidClickObj.GetComponent<Image>().SetImageA(v);
         }).OnComplete(() =>
